The online trend archive panel gives no sign of how long it has been recording. Once Start is pressed, the only feedback is the chart itself. The chart shows a fixed 600-second window and scrolls automatically, so once a recording runs past that window the earlier part silently leaves the view. After Stop, nothing tells the user how long the stored recording lasted.

The panel should show the elapsed recording time next to the buttons and compare it with the chart's time window. It should make clear when the recording no longer fits, and keep the final duration visible after stopping.

Today the panel's whole state is the `BlnOnlineTrendIntiated` flag plus the enabled state of the two buttons. `SetStarted` writes all three together and raises `OnlineTrendArchiveStarted`. Start registers the chart with the applet item manager and enables it. Stop unregisters and disables it, and its comment says the chart keeps what it recorded. Nothing records when a session began or ended, so the panel cannot tell the user how long the archive has been running.

This matters because of how the chart is configured in `InitializeComponent`. `TimeScopeInSeconds` is 600 and `EnableAutoScroll` is true. A ten-minute window that scrolls on its own means any recording longer than ten minutes shows only its last part, and the panel does not say so. The user sees a chart that looks complete but is not.

I want a small read-out beside the Start and Stop buttons. It shows the elapsed recording time and the chart window together, formatted as hours, minutes and seconds: for example "00:04:07 / 00:10:00". When the elapsed time passes the window, the read-out turns dark red. This format needs no new resource strings. `RefreshStrings` loads every visible text through `LoadResString`, and inventing new keys that the resource files may not contain would risk showing raw key names. A pure number pair is language-neutral, so `RefreshStrings` stays as it is.

The timing itself belongs in `SetStarted`, because that is already the single place where start and stop become real. I will keep two nullable UTC timestamps, one for when the current or last session began and one for when it ended. I use UTC rather than local time so that a daylight-saving change during a long recording does not make the duration jump by an hour. I also clamp the computed duration at zero, so that a wall-clock correction backwards cannot produce a negative value. The duration is exposed as an internal `RecordingDuration` property, next to the existing internal flag. It returns zero before the first start, the running time while started, and the frozen length after a stop.

One subtlety comes from the existing comment in `SetStarted`: the event fires even when the state does not change, so Destroy on a stopped trend still reports 0. If I stamped the stop time on every `SetStarted(false)`, a Destroy after a Stop would overwrite the real end time with a later one and stretch the duration. So `SetStarted` first reads the flag's previous value. It records a stop time and halts the timer only when the panel was actually running. Start always resets both stamps, because `SetStarted(true)` is reached only from the Start click after a successful registration, and that button is disabled while running. The event and the button logic stay exactly as they are. I am only adding to what happens around them.

For the live update I use a `System.Windows.Forms.Timer` with a one-second interval. It ticks on the UI thread, so it can write the label directly without marshalling, and it fits the file's WinForms style. I spell out the full type name because the bare word `Timer` could be ambiguous as more namespaces get imported. The timer starts in `SetStarted(true)` and stops in `SetStarted(false)` when a session ends. `StopTrend` goes through `SetStarted`, and Destroy goes through `StopTrend`, so destroying the view stops the timer without any separate handling in `IView.Destroy`.

Another way would be to refresh the label from `NotifyChanged`, since the host calls that method. But the view registers no items of its own and deliberately ignores those notifications. Making it depend on item traffic from elsewhere would tie the read-out to whatever the host happens to send. A local timer keeps the display independent of that.

The file has no designer `components` container, so nothing would dispose the timer automatically. I will add a `Dispose(bool)` override that disposes it before calling the base implementation. A WinForms timer that is never disposed keeps a handle alive past the control's lifetime, so this is part of the feature, not an unrelated clean-up.

The label is created in `InitializeComponent` alongside the other controls. It is added to the group box and placed at x = 171, just right of the Stop button, which sits at x = 90 with a width of 75. It is vertically aligned with the buttons' text and auto-sized. Its initial text is not written in the designer code. Instead, the constructor calls the same update routine right after `InitializeComponent`, so the first display and every later one come from one formatting path. I will extend the designer method's comment to say that the read-out starts at zero.

The formatting helper writes hours from `TotalHours` truncated to an integer, rather than from `Hours`. Otherwise a recording longer than a day would wrap back to 00. Minutes and seconds come from the component properties. The window part is computed from `dtgTrendArchive.TimeScopeInSeconds` each time rather than hard-coded. If someone changes the scope in the designer, or later at run time, the comparison follows it automatically. The comparison is strict: the colour changes only once the duration exceeds the window, so exactly 600 seconds still counts as fitting.

Here is one worked case. Under the new code, Start pressed at 10:00:00 UTC shows "00:00:00 / 00:10:00" in the normal control text colour. At the tick at 10:04:07 it shows "00:04:07 / 00:10:00", still in the normal colour. At 10:12:30 it shows "00:12:30 / 00:10:00" in dark red, because 750 seconds exceeds 600. If Stop is then pressed at 10:12:31, the timer halts and the label stays at "00:12:31 / 00:10:00" in dark red. If Destroy follows later, the previous flag value is false, so the stop stamp is not touched and the label and `RecordingDuration` keep reporting 12 minutes 31 seconds. Today, the same sequence shows nothing at all.

A second case is a failed registration. The Start handler returns early without calling `SetStarted`, so the timestamps, timer and label stay as they were: all zeros before any session, or the previous duration after an earlier one. That matches the existing rule that a failed start leaves the started state unset.

Some things stay unchanged. `ApplyUserAccess` is untouched, and so are the event payload of 1 or 0 and the button enabling inside `SetStarted`. The owning page's use of `BlnOnlineTrendIntiated` to enable its trend selector is also unaffected. The `Hide` and `Show` handlers do nothing, so the timer keeps ticking while the panel is hidden. That is intended: the chart keeps recording while hidden, and the read-out is current as soon as the panel becomes visible again. I will update the file header and the doc comments of `SetStarted` and the stop handler so they mention the recorded duration.

Tests should pin down a few points. `RecordingDuration` is zero on a fresh panel. It stays zero after Destroy on a panel that was never started, and the timer is not left running in that case. After a start followed by a stop, the duration stays fixed across a later Destroy. The label text has the form of two hours:minutes:seconds values separated by " / ", with the second value equal to the chart's time scope. The existing test already reaches the archive through the page's `onlineTrendArchive1` field, so the new internal property should be reachable the same way the flag probably is.

@@ -1,8 +1,10 @@
 /*
  * Lets the user start and stop a recorded trend chart. Start registers the chart with the item
  * manager the host passed in and enables it. Stop, which also runs on Destroy, unregisters and
- * disables it. The running flag, both buttons and the OnlineTrendArchiveStarted event are updated
- * together in SetStarted. SetAlwaysViewObject must be called before RefreshStrings or
+ * disables it. The running flag, both buttons, the recording time read-out and the
+ * OnlineTrendArchiveStarted event are updated together in SetStarted. The read-out shows the
+ * elapsed recording time against the chart's time window and turns red once the recording no
+ * longer fits; it keeps the final duration after Stop. SetAlwaysViewObject must be called before RefreshStrings or
  * ApplyUserAccess, since both read resource strings or the user level through it. The view
  * registers no items of its own, so change notifications are accepted and ignored.
  */
@@ -35,6 +37,16 @@
         /// </summary>
         private IAppletItemManager _objAppletItemManager;
 
+        /// <summary>
+        /// When the current or last recording started (UTC), or null before the first start
+        /// </summary>
+        private DateTime? _dtRecordingStartedUtc;
+
+        /// <summary>
+        /// When the last recording stopped (UTC), or null while one runs or before the first start
+        /// </summary>
+        private DateTime? _dtRecordingStoppedUtc;
+
         #endregion
 
         #region Controls
@@ -43,6 +55,8 @@
         private Trend.Trend dtgTrendArchive;
         private Button btnStartTrend;
         private Button btnStopTrend;
+        private Label lblRecordingTime;
+        private System.Windows.Forms.Timer tmrRecordingTime;
 
         #endregion
 
@@ -57,12 +71,31 @@
         public OnlineTrendArchive()
         {
             InitializeComponent();
+            UpdateRecordingTime();
         }
 
         /// <summary>
         /// True while the archive trend runs.
         /// </summary>
         internal bool BlnOnlineTrendIntiated { get; private set; }
+
+        /// <summary>
+        /// How long the current recording has run, or how long the last one ran once stopped.
+        /// Zero before the first start.
+        /// </summary>
+        internal TimeSpan RecordingDuration
+        {
+            get
+            {
+                if (!_dtRecordingStartedUtc.HasValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime dtEndUtc = _dtRecordingStoppedUtc ?? DateTime.UtcNow;
+                TimeSpan tsDuration = dtEndUtc - _dtRecordingStartedUtc.Value;
+                return tsDuration < TimeSpan.Zero ? TimeSpan.Zero : tsDuration;
+            }
+        }
 
         /// <summary>
         /// Set an Instance of AlwaysView Interface to this Applet
@@ -148,7 +181,8 @@
         }
 
         /// <summary>
-        /// Stops the archive trend; the chart keeps what it recorded.
+        /// Stops the archive trend; the chart keeps what it recorded and the read-out keeps the
+        /// recorded duration.
         /// </summary>
         private void BtnStopTrendClick(object sender, EventArgs e)
         {
@@ -163,14 +197,30 @@
         }
 
         /// <summary>
-        /// Sets the flag, both buttons and the listeners in one place so they cannot disagree. The
-        /// event carries 1 for started and 0 for stopped. This path does not re-check user access.
+        /// Sets the flag, both buttons, the recording time and the listeners in one place so they
+        /// cannot disagree. The event carries 1 for started and 0 for stopped. This path does not
+        /// re-check user access.
         /// </summary>
         private void SetStarted(bool blnStarted)
         {
+            bool blnWasStarted = BlnOnlineTrendIntiated;
             BlnOnlineTrendIntiated = blnStarted;
             btnStartTrend.Enabled = !blnStarted;
             btnStopTrend.Enabled = blnStarted;
+            // A stop only ends a session that actually ran, so Destroy after Stop does not stretch
+            // the recorded duration.
+            if (blnStarted)
+            {
+                _dtRecordingStartedUtc = DateTime.UtcNow;
+                _dtRecordingStoppedUtc = null;
+                tmrRecordingTime.Start();
+            }
+            else if (blnWasStarted)
+            {
+                _dtRecordingStoppedUtc = DateTime.UtcNow;
+                tmrRecordingTime.Stop();
+            }
+            UpdateRecordingTime();
             // The event fires even when the state does not change; for example, Destroy on a
             // stopped trend still reports 0.
             if (OnlineTrendArchiveStarted != null)
@@ -179,13 +229,54 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the read-out while the archive trend runs.
+        /// </summary>
+        private void TmrRecordingTimeTick(object sender, EventArgs e)
+        {
+            UpdateRecordingTime();
+        }
+
+        /// <summary>
+        /// Shows the recorded duration against the chart's time window. Once the recording is
+        /// longer than the window, the chart shows only its last part and the read-out turns red.
+        /// </summary>
+        private void UpdateRecordingTime()
+        {
+            TimeSpan tsDuration = RecordingDuration;
+            TimeSpan tsScope = TimeSpan.FromSeconds(dtgTrendArchive.TimeScopeInSeconds);
+            lblRecordingTime.Text = FormatDuration(tsDuration) + " / " + FormatDuration(tsScope);
+            lblRecordingTime.ForeColor = tsDuration > tsScope ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Formats a duration as hours:minutes:seconds; hours do not wrap after a day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan tsDuration)
+        {
+            int intHours = (int)tsDuration.TotalHours;
+            return string.Format("{0:00}:{1:00}:{2:00}", intHours, tsDuration.Minutes, tsDuration.Seconds);
+        }
+
+        /// <summary>
+        /// Releases the recording timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                tmrRecordingTime.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Component Designer generated code
 
         /// <summary>
         /// The chart and the Stop button both start disabled, which matches the initial stopped
-        /// state, and the panel itself starts hidden.
+        /// state, the recording time read-out starts at zero, and the panel itself starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -193,6 +284,8 @@
             this.dtgTrendArchive = new Trend.Trend();
             this.btnStartTrend = new Button();
             this.btnStopTrend = new Button();
+            this.lblRecordingTime = new Label();
+            this.tmrRecordingTime = new System.Windows.Forms.Timer();
             this.grpTrendArchive.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,6 +294,7 @@
             this.grpTrendArchive.Controls.Add(this.dtgTrendArchive);
             this.grpTrendArchive.Controls.Add(this.btnStartTrend);
             this.grpTrendArchive.Controls.Add(this.btnStopTrend);
+            this.grpTrendArchive.Controls.Add(this.lblRecordingTime);
             this.grpTrendArchive.Dock = DockStyle.Fill;
             this.grpTrendArchive.Name = "grpTrendArchive";
             this.grpTrendArchive.Size = new Size(691, 553);
@@ -239,6 +333,17 @@
             this.btnStopTrend.UseVisualStyleBackColor = true;
             this.btnStopTrend.Click += new EventHandler(this.BtnStopTrendClick);
             // 
+            // lblRecordingTime
+            // 
+            this.lblRecordingTime.AutoSize = true;
+            this.lblRecordingTime.Location = new Point(171, 24);
+            this.lblRecordingTime.Name = "lblRecordingTime";
+            // 
+            // tmrRecordingTime
+            // 
+            this.tmrRecordingTime.Interval = 1000;
+            this.tmrRecordingTime.Tick += new EventHandler(this.TmrRecordingTimeTick);
+            // 
             // OnlineTrendArchive
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
